The tests that play inside the intro run repeat the same steps word for word. Four of them open a session and start the run themselves, two spell out how the pause window is opened, and two carry the same long condition for the results window having finished loading. If the game's flow or one of those conditions changes, every copy has to be found and corrected, and a missed one leaves tests waiting for different things. Each of these steps should be stated once, while every test keeps its present checks, order and session clean-up.

Four tests here, RunHud, FinishIntro, CollectCoin and LeaveFromPause, begin the same way: they create a Session in a using statement and call StartIntroRun before doing anything of their own. None of them does anything between those two steps, so the pair is really one precondition, "we are in the intro run", written four times.

The second repetition is the pause window. RunHud and LeaveFromPause both click pauseButton and then wait until RunWndPauseBuy.Get is no longer null. The click and the wait belong together, because the next thing either test does is look for BtnExit or click it, and that makes sense only once the window exists.

The third is the one I care about most. FinishIntro and LeaveFromPause both wait for ExitLocationHUD.Get to be non-null and for its State to be LOAD_END. It is a long line with two halves, and both matter: the null check keeps the poll from failing before the window appears, and the state check keeps the test from tapping a window that is still loading. If a later state became the right one to wait for and only one copy were corrected, the two tests would quietly disagree about when the results are ready.

So I want three private helpers at the end of the class. InIntroRun owns the session and the start of the run and hands the session to the body of the test. OpenPause clicks and waits. WaitForResults holds the condition on the results window. Each one is named for the point in the game it reaches, so a test reads as the story it tells rather than as polling code.

For the first helper the obvious alternative is a method that returns a Session already in the run, used as the resource of the using statement. I reject it because of failure: if StartIntroRun throws inside such a method, the caller never receives the session and nothing disposes it, unless the method adds its own catch and rethrow. At present StartIntroRun runs inside the using block, so a failed start still disposes the session. Passing the body in as a delegate keeps that property with no extra error handling, since both the start and the body run inside the one using block.

The delegate type needs some care. The natural step is to import System and write Action<Session>, but RunHud calls Object.FindObjectsOfType, and there Object is Unity's type. With both namespaces imported the plain name Object would become ambiguous and that line would stop compiling. I therefore write System.Action<Session> in full at its single use and leave a short comment saying why, because otherwise somebody is likely to tidy it into an import.

The bodies keep their shape. A lambda passed to InIntroRun puts its statements at the same depth as the using block did, so the asserts and their comments stay as they are, and only the opening and closing of each block differ. The lambdas inside the bodies, such as the one that polls game.Screen(), capture the lambda parameter instead of the using variable, which makes no difference to what they read. The named static methods stay too, because whatever starts these tests probably takes them by name.

Take the results wait with concrete values. While ExitLocationHUD.Get is null, the present condition gives false without touching State. When the window exists with State at STATISTIC_SHOWN it gives false again, and at LOAD_END it gives true and the wait ends. WaitForResults evaluates the same expression, so the three cases give false, false and true there as well. FinishIntro still waits for CutScenesPlayer.Get.IsPlay first, and I keep that line out of the helper because LeaveFromPause asserts that no cut scene is playing once the results are up.

CollectCoin is the smallest example of the other helper. Today it creates a session, starts the run, takes a coin and expects 1 gold, a score of 10 and the text RunHUD/scoreValue: "10" on the screen. With InIntroRun the session is created, the run started, and then the body takes the coin and meets the same three expectations before the session is disposed. If the score were 0, the assert would throw out of the delegate, through the using block and on to the caller, so the session would still be cleaned up and the test would still fail.

Folding more than this would be a mistake. LeaveFromPause clicks BtnExit between opening the pause window and waiting for the results, and that click is the very action under test, so it stays in the test body. I also leave the asserts on missions and quests where they are: they look alike, but each one marks a particular moment in its own story, and hiding them would make a failure harder to place.

There is one small cost. A timeout in a shared wait is now raised from the helper, so the top frame in this file no longer names the test directly. The calling method is still one frame further down the stack, and the helper's name says which step never arrived, which seems a fair exchange for having one condition to maintain.

No new test case is called for, since the behaviour being checked does not move; the four existing tests exercise all three helpers between them. What has to hold is that every assert survives with its expected value, and that the order of start, action, wait and check is the same as before. I should compile the test project, mainly to confirm that Object still resolves to Unity's type, and then run these four tests.

@@ -53,19 +53,17 @@
 
 		private static void RunHud()
 		{
-			using (Session game = new Session())
+			InIntroRun(game =>
 			{
-				game.StartIntroRun();
 				game.WaitFor(() => game.Screen().Contains("RunHUD/missionInfoGold/title: \"Find the exit\""));
 				string screen = game.Screen();
 				// the abilities wait, unseen, for a trick ahead
 				Assert.Contains(Object.FindObjectsOfType(typeof(RunAbility)), a => ((RunAbility)a).abilityName.text == "Jump over");
 				Assert.Contains("RunHUD/amountLabel: \"3\"", screen);
 
-				game.Run("click pauseButton");
-				game.WaitFor(() => RunWndPauseBuy.Get != null);
+				OpenPause(game);
 				Assert.Contains("BtnExit", game.Screen());
-			}
+			});
 		}
 
 		[Fact]
@@ -76,9 +74,8 @@
 
 		private static void FinishIntro()
 		{
-			using (Session game = new Session())
+			InIntroRun(game =>
 			{
-				game.StartIntroRun();
 				// The missions stay open until EnterFinalGate, which completes them at once.
 				Assert.False(MissionsManager.instance.IsMissionsComplete());
 				game.EnterFinalGate();
@@ -86,7 +83,7 @@
 
 				// The cut scene after the level plays, then the results load the map behind them.
 				game.WaitFor(() => CutScenesPlayer.Get.IsPlay);
-				game.WaitFor(() => ExitLocationHUD.Get != null && ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END);
+				WaitForResults(game);
 				// Cut scene 2, the one after the level, is the one that played.
 				Assert.True(UserCutScenesStorage.Get.IsCutScenePlaying(2));
 				Assert.Contains("exitLocationSuccess/missionSuccess/npcName: \"Elder\"", game.Screen());
@@ -110,7 +107,7 @@
 				Assert.True(ScreenManager.Get.activeScreen is GlobalMapScreen);
 				Assert.Contains("storyQuestDescription: \"Hear out the guard\"", game.Screen());
 				Assert.Equal(3, player.PlayerQuest.Instance.GetCurrentStoryQuest().id);
-			}
+			});
 		}
 
 		[Fact]
@@ -121,15 +118,14 @@
 
 		private static void CollectCoin()
 		{
-			using (Session game = new Session())
+			InIntroRun(game =>
 			{
-				game.StartIntroRun();
 				game.TakeCoin();
 				// One coin gives 1 gold and 10 score, and the HUD shows the score at once.
 				Assert.Equal(1, GoldDropManager.Get.earnedGold);
 				Assert.Equal(10, player.PlayerLevelInfo.Get.currentScore);
 				Assert.Contains("RunHUD/scoreValue: \"10\"", game.Screen());
-			}
+			});
 		}
 
 		[Fact]
@@ -140,13 +136,11 @@
 
 		private static void LeaveFromPause()
 		{
-			using (Session game = new Session())
+			InIntroRun(game =>
 			{
-				game.StartIntroRun();
-				game.Run("click pauseButton");
-				game.WaitFor(() => RunWndPauseBuy.Get != null);
+				OpenPause(game);
 				game.Run("click BtnExit");
-				game.WaitFor(() => ExitLocationHUD.Get != null && ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END);
+				WaitForResults(game);
 				// Leaving from pause plays no after-level cut scene and shows the failure panel
 				// instead.
 				Assert.False(CutScenesPlayer.Get.IsPlay);
@@ -159,7 +153,40 @@
 				Assert.Null(ExitLocationHUD.Get);
 				Assert.False(player.PlayerQuest.Instance.IsFirstStoryQuestComplete());
 				Assert.False(MissionsManager.instance.IsMissionsComplete());
+			});
+		}
+
+		/// <summary>
+		/// Opens a session, starts the intro run and hands the session to <paramref name="play"/>.
+		/// The session is disposed when the play ends, also when a check in it fails.
+		/// </summary>
+		// System.Action is written in full: importing System would make Object ambiguous with
+		// UnityEngine.Object in this file.
+		private static void InIntroRun(System.Action<Session> play)
+		{
+			using (Session game = new Session())
+			{
+				game.StartIntroRun();
+				play(game);
 			}
+		}
+
+		/// <summary>
+		/// Presses the pause button of the run HUD and waits for the pause window.
+		/// </summary>
+		private static void OpenPause(Session game)
+		{
+			game.Run("click pauseButton");
+			game.WaitFor(() => RunWndPauseBuy.Get != null);
+		}
+
+		/// <summary>
+		/// Waits until the results window is there and has reached LOAD_END, the state in which its
+		/// background may be clicked.
+		/// </summary>
+		private static void WaitForResults(Session game)
+		{
+			game.WaitFor(() => ExitLocationHUD.Get != null && ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END);
 		}
 	}
 }
